Buff and debuff glossary links get one fixed colour each, whatever background they stand on and whether or not the pointer is over them. On dark backgrounds the dark green and dark red are hard to read, and hovering gives no feedback, unlike ordinary links. Buff and debuff links should have their own readable colours on dark backgrounds and a distinct hovered colour on both backgrounds, all adjustable in the inspector. Rich text should also be able to open a colour tag with exactly these link colours. Ordinary links, and buff and debuff links at rest on parchment, must keep today's colours.

The link overload of `Get` takes four inputs: the preset colour, the background style, the hover state and the link type. For `PresetColor.Link` it checks the type first. `LinkType.Buff` returns `BuffColor` and `LinkType.Debuff` returns `DebuffColor` before `style` or `hovered` is read at all. Only a `Normal` link reaches the lines that choose between `DarkLinks` and `ParchmentLinks`, and then between `Hovered` and `Normal`.

The early returns therefore discard two arguments that the caller has supplied. The comment above them says so openly, since it promises `BuffColor` whatever the hover state. This is a deliberate simplification and not a slip, but it leaves the palette with no place to store a better answer. There is one buff colour and one debuff colour, and neither has a partner for dark backgrounds or for hovering.

The default values show why that matters. `BuffColor` is (0.15, 0.5, 0.15) and `DebuffColor` is (0.7, 0.15, 0.1), which are dark inks that suit a light page. `DarkLinks`, by contrast, uses (0.55, 0.7, 1) at rest and (0.8, 0.9, 1) when hovered, so the palette already accepts that a dark background needs pale link colours. A buff link beside an ordinary link on a dark panel gets the dark ink, and is probably much harder to read than its neighbour.

Take a concrete call: `Link`, `LinkStyle.Dark`, hovered, `LinkType.Buff`. The present lines return (0.15, 0.5, 0.15), and they return the same value with hover off. With the new lines the hovered call returns `DarkBuffLinks.Hovered`, which defaults to (0.75, 1, 0.7), and the call without hover returns `DarkBuffLinks.Normal`, which defaults to (0.5, 0.85, 0.45). Both are light enough to sit next to the pale blue of `DarkLinks`, and they differ from each other.

The case that must not move is parchment at rest. `UICharacterAttributeGetter` asks for `Link` with `LinkStyle.Parchment`, hover off, and either `Buff` or `Debuff`, and it uses the answer as a text colour. It gets `BuffColor` or `DebuffColor` today and has to go on getting them. So these two fields keep their names, types and default values, and become the parchment colours at rest.

This also decides the shape of the new data. The tidiest layout would be a `LinkColors` pair for every combination of style and type, which would fold `BuffColor` into a parchment buff pair. However, those are public fields on a scene object, so the scene probably holds tuned values under these names, and other code may read them directly. Folding them into a pair would lose the tuned values. I accept a small asymmetry instead: parchment gains `BuffHoveredColor` and `DebuffHoveredColor` beside the existing fields, while dark backgrounds get two full pairs, `DarkBuffLinks` and `DarkDebuffLinks`.

Another option is to put buff and debuff colours inside `LinkColors` itself. I decide against it because that class describes the colours of links in one label, and other classes hold instances of it: `UIGlossaryEnabledLabel` has a public `LinkColors` field and `UIConversationResponse` keeps an enabled and a disabled one. Extra colour fields there would appear on every label in the inspector, and nothing in those labels would necessarily honour them. Separate fields on the palette keep the choice in one place.

Deriving the missing colours by arithmetic, for instance by mixing `BuffColor` with white, would need no new fields. It would also take the decision away from whoever tunes the palette, and a factor that suits green may wash out red. Every other colour here is an explicit inspector value, so explicit values are the consistent choice. Unity should leave the initialisers in place for fields that an existing scene object has no data for, so the new colours need no scene change before they work.

For the lookup, I let the overload keep its first check, so any colour other than `Link` still goes straight to `Get(color)`. After that it splits by style into two private methods, `GetParchmentLinkColor` and `GetDarkLinkColor`, each with a switch on the type. Splitting by style first matches the way the colours are stored, and it makes a missing combination easy to spot. `LinkColors` gets a small `Get(bool hovered)` method, because the four pairs would otherwise repeat the same conditional once in the first method and three times more in the second.

Values outside the named enum members behave as before. A type that is neither `Buff` nor `Debuff` falls into the `default` arm and is treated as an ordinary link, just as it falls past both tests now. A style other than `Dark` goes to parchment, which is also what the present conditional does. Ordinary links read the same fields under the same conditions, so a hovered dark one still returns `DarkLinks.Hovered`.

Rich text has a related gap. The existing `GetColorOpenTag` builds its tag from `Get(color)`, so for `Link` it can only produce the single palette entry, with no background, hover state or type. Text that embeds a buff link on a dark panel could not obtain the new colours as a tag without calling `TextTagging` itself. I add an overload with the same four parameters as the link lookup, which passes that lookup's result to `TextTagging.CreateColorTag`. The existing method stays as it is, so tags requested by preset alone do not change.

A tag is plain text once it is built, so a tag made for the hovered state does not revert when the pointer leaves. The caller has to build it again, and I state that in the comment on the overload because it is easy to overlook. Changes made in the inspector need nothing extra: `OnyxValidate` raises `OnColorChanged` without regard to which field changed, so listeners are told about the new fields too.

Several comments become false and have to follow the behaviour. The summary of `LinkType` says that buff and debuff take precedence over style and hover, the summary of `LinkStyle` names only `ParchmentLinks` and `DarkLinks`, and the comment inside the lookup gives the fixed buff colour as its example. The header describes link colours by background and buff state, so it should mention hovering and link tags as well. I also add tooltips to the buff and debuff fields, because the name `BuffColor` alone no longer tells a designer that it covers parchment only.

A test should cover all twelve combinations of style, hover and type for `Link`, with every field set to a different colour so that a swapped pair cannot pass unnoticed. It should pin the two parchment colours at rest to `BuffColor` and `DebuffColor`, since those are the answers a current caller depends on. It should also check that a preset other than `Link` ignores the three extra arguments, and that the new tag overload gives the same string as `TextTagging.CreateColorTag` applied to the matching lookup. Whether the default dark shades look right still has to be judged on the actual panels, and a scene that has retuned `BuffColor` may want its hovered partner retuned to match.

@@ -1,7 +1,8 @@
 /*
  * The UI's colour palette: one colour for each PresetColor, the colours of conversation responses
- * for each conversation style, and the colours of glossary links by background and buff state.
- * Colour tags for rich text are built from the same palette. SGet answers the default palette when
+ * for each conversation style, and the colours of glossary links by background, hover and buff
+ * state. Colour tags for rich text, those of glossary links included, are built from the same
+ * colours. SGet answers the default palette when
  * no palette object is loaded.
  */
 using System;
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Chooses between ParchmentLinks and DarkLinks in the link overload of Get.
+		/// The background a link stands on. Parchment uses ParchmentLinks, BuffColor, DebuffColor
+		/// and their hovered colours; Dark uses DarkLinks, DarkBuffLinks and DarkDebuffLinks.
 		/// </summary>
 		public enum LinkStyle
 		{
@@ -40,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Buff and Debuff take precedence over style and hover; Normal falls through to the chosen
-		/// LinkColors.
+		/// What a link stands for. Each type has its own colours for every LinkStyle, at rest and
+		/// hovered; Normal is an ordinary glossary link.
 		/// </summary>
 		public enum LinkType
 		{
@@ -56,6 +58,14 @@
 		{
 			public Color Normal = new Color(0.2f, 0.35f, 0.6f, 1f);
 			public Color Hovered = new Color(0.35f, 0.55f, 0.85f, 1f);
+
+			/// <summary>
+			/// The colour of the pair that fits the hover state.
+			/// </summary>
+			public Color Get(bool hovered)
+			{
+				return hovered ? Hovered : Normal;
+			}
 		}
 
 		/// <summary>
@@ -82,8 +92,19 @@
 
 		public LinkColors ParchmentLinks = new LinkColors();
 		public LinkColors DarkLinks = new LinkColors { Normal = new Color(0.55f, 0.7f, 1f, 1f), Hovered = new Color(0.8f, 0.9f, 1f, 1f) };
+		[Tooltip("Buff links on parchment. Dark backgrounds use DarkBuffLinks.")]
 		public Color BuffColor = new Color(0.15f, 0.5f, 0.15f, 1f);
+		[Tooltip("Buff links on parchment while hovered.")]
+		public Color BuffHoveredColor = new Color(0.25f, 0.7f, 0.25f, 1f);
+		[Tooltip("Debuff links on parchment. Dark backgrounds use DarkDebuffLinks.")]
 		public Color DebuffColor = new Color(0.7f, 0.15f, 0.1f, 1f);
+		[Tooltip("Debuff links on parchment while hovered.")]
+		public Color DebuffHoveredColor = new Color(0.9f, 0.3f, 0.2f, 1f);
+
+		[Tooltip("Buff links on dark backgrounds.")]
+		public LinkColors DarkBuffLinks = new LinkColors { Normal = new Color(0.5f, 0.85f, 0.45f, 1f), Hovered = new Color(0.75f, 1f, 0.7f, 1f) };
+		[Tooltip("Debuff links on dark backgrounds.")]
+		public LinkColors DarkDebuffLinks = new LinkColors { Normal = new Color(1f, 0.5f, 0.4f, 1f), Hovered = new Color(1f, 0.75f, 0.7f, 1f) };
 
 		public Color FailedCheck = new Color(0.7f, 0.15f, 0.1f, 1f);
 		public Color NoAppearanceColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -122,22 +143,53 @@
 		public Color Get(PresetColor color, LinkStyle style, bool hovered, LinkType type)
 		{
 			// Colours other than Link ignore style, hover and type. For example, Link with Dark
-			// style, hovered and Normal type returns DarkLinks.Hovered, while a Buff type returns
-			// BuffColor whatever the hover state.
+			// style, hovered and Buff type returns DarkBuffLinks.Hovered, while the same link at
+			// rest on parchment returns BuffColor.
 			if (color != PresetColor.Link)
 				return Get(color);
-			if (type == LinkType.Buff)
-				return BuffColor;
-			if (type == LinkType.Debuff)
-				return DebuffColor;
-			LinkColors links = style == LinkStyle.Dark ? DarkLinks : ParchmentLinks;
-			return hovered ? links.Hovered : links.Normal;
+			return style == LinkStyle.Dark ? GetDarkLinkColor(hovered, type) : GetParchmentLinkColor(hovered, type);
+		}
+
+		private Color GetParchmentLinkColor(bool hovered, LinkType type)
+		{
+			// BuffColor and DebuffColor are the colours at rest; each has a separate hovered field.
+			switch (type)
+			{
+				case LinkType.Buff:
+					return hovered ? BuffHoveredColor : BuffColor;
+				case LinkType.Debuff:
+					return hovered ? DebuffHoveredColor : DebuffColor;
+				default:
+					return ParchmentLinks.Get(hovered);
+			}
+		}
+
+		private Color GetDarkLinkColor(bool hovered, LinkType type)
+		{
+			switch (type)
+			{
+				case LinkType.Buff:
+					return DarkBuffLinks.Get(hovered);
+				case LinkType.Debuff:
+					return DarkDebuffLinks.Get(hovered);
+				default:
+					return DarkLinks.Get(hovered);
+			}
 		}
 
 		public string GetColorOpenTag(PresetColor color)
 		{
 			// The tag is built from this instance's palette, not from the static defaults.
 			return TextTagging.CreateColorTag(Get(color));
+		}
+
+		/// <summary>
+		/// The open tag with the colour that the link overload of Get answers. The tag is plain
+		/// text, so a caller must build it again when the hover state changes.
+		/// </summary>
+		public string GetColorOpenTag(PresetColor color, LinkStyle style, bool hovered, LinkType type)
+		{
+			return TextTagging.CreateColorTag(Get(color, style, hovered, type));
 		}
 
 		protected override void OnyxValidate()
